Building an access notification packet fails badly on bad input. If the plate, the person id, or (with Rep on) the NSR or PIS is missing, the caller gets a bare null reference with no hint of which field is at fault. An NSR longer than 9 characters, a PIS longer than 12, or either one holding non-digits is accepted silently and produces a packet whose fixed fields have shifted. Such values should be rejected with a message that names the field and the reader.

Two more fixes are wanted. Escrever should keep the original exception when it wraps one. ValidarMensagem should answer false for a buffer too short to hold the fields it reads, instead of throwing.

MontarPacote does all the work here. The constructor, GetEnumerator and Escrever each call it, and it turns the stored NotificacaoAcesso into byte arrays. The text fields are converted by calling PadLeft on notificacao.PlacaVeiculo and notificacao.personId, and, when rep is set, on notificacao.Nsr and notificacao.Pis. Nothing checks these strings first. A null in any of them fails as a NullReferenceException at the PadLeft call. That message names no field and no reader, so someone reading a log cannot tell which part of the notification was empty.

The NSR and PIS fields have a second problem. The comment says digits are left-padded with zeros to 9 and 12, so "123" becomes "000000123". That comment describes the short case only. PadLeft never truncates, so a ten-character NSR produces ten bytes. The size sum then includes ten bytes as well, and the packet is internally consistent but no longer has the layout the receiver expects for a fixed nine-digit field. A value such as "12A" is zero-padded and sent as it is. Both cases produce a malformed message without any error. I want the rebuild to refuse such a notification and explain why.

I considered whether the plate and person id should get the same width check. Their comments describe the widening as the deliberate current behaviour: a longer plate "is kept whole, so the field and the total size grow with it". Rejecting long plates would change what callers get today. So I only reject a null plate or person id, which already fails today, and leave their widths alone. NSR and PIS are different. They are zero-padded numeric fields, and the padding character only makes sense for digits, so I reject values longer than the width and values with non-digits.

The check runs at the top of MontarPacote through a new private static ValidarNotificacao, before notificacaoAtual or rep are touched. Putting it in MontarPacote, and not only in the constructor, means every entry point is covered. All three call sites go through that one method.

ValidarNotificacao throws ArgumentNullException when the notification itself is null. For a missing plate or person id it throws ArgumentException with parameter name "notificacao", and the message names the field and notificacao.Leitor. It checks NSR and PIS only when notificacao.Rep holds, because the else branch in MontarPacote never reads them. A notification without Rep and with a null Nsr therefore keeps working exactly as it does now. The NSR and PIS rules live in a small helper, ValidarCampoNumerico. It rejects null, rejects a length above the width, and rejects any character outside '0' to '9'. For a non-digit it reports the position.

I compare against '0' and '9' directly and do not use char.IsDigit. IsDigit accepts other Unicode decimal digits, which Encoding.Default might not encode as single bytes. An empty string is still accepted and becomes all zeros, as PadLeft already makes it.

I deliberately leave the NSR and PIS values out of the messages and report only their length and the offending position. These are identifiers of a person, and exception messages tend to end up in logs.

The widths 9 and 12 now appear in two places, the padding and the check. So I turn them into constants LarguraNsr and LarguraPis and use them in both. The padding then cannot drift away from the limit it is validated against. I keep the existing comment about "000000123" and add a sentence saying the values reaching that point are already known to be digits within the width.

GetEnumerator is an iterator, so its body, including the MontarPacote call, only runs on the first MoveNext. A notification that fails validation therefore throws when enumeration starts, not when GetEnumerator is called. I say so in its summary.

Escrever already wraps any failure as new Exception("M02_01NotificaAcesso -> " + ex.Message). It drops the original exception, so the ArgumentException and its parameter name, or any other failure's stack trace, are lost. I pass ex as the inner exception. The type thrown and the message text stay exactly as they are, so callers matching on either see no difference. I fix the comment that says the original exception is not carried over. I also keep the new validation messages free of the "M02_01NotificaAcesso -> " prefix. Escrever adds that prefix itself, and a second copy would be doubled.

ValidarMensagem reads four bytes at offset 0 and four at offset 9, so it needs at least 13 bytes. For a shorter array, LerArrayBytesNumeros probably indexes past the end and throws. A null array throws as well, at the latest on array.Length after the reads. A method whose job is to answer yes or no about a received buffer should answer no here. I add a constant TamanhoMinimoValidacao of 13 and return false for null or shorter arrays before any read. Arrays of 13 bytes or more follow the same comparison as today.

Two examples show the difference, both with Rep set. With Nsr "123" and Pis "12345678901", the old and new code both produce "000000123" and "012345678901", 21 bytes together, and the packet is unchanged. With Nsr "1234567890", the old code sends a ten-byte NSR and a tamanhoPacote one larger. The new code throws ArgumentException saying Nsr from that reader has 10 characters, above the limit of 9. Called from Escrever, the same error reaches the caller as "M02_01NotificaAcesso -> " followed by that message, with the ArgumentException as InnerException. For ValidarMensagem, an 8-byte array used to fail inside the reads and now returns false.

This does change behaviour for callers, and the change should be stated openly. A null plate or person id, or a null NSR or PIS under Rep, now fails with ArgumentException where it used to fail with NullReferenceException. An overlong or non-numeric NSR or PIS under Rep, which used to succeed, now throws. The online controller builds this message from live notifications, so any such value there would now surface as an error at construction time and not as a malformed packet. The existing test that builds an M02_01 with message number 3 probably uses well-formed values and should still pass, but that still has to be checked.

Tests should pin down several cases. An Nsr of exactly 9 digits and a Pis of exactly 12 are accepted, while one more character in either is rejected. Non-digits in either field are rejected. A null Nsr is ignored when Rep is false. A null plate and a null person id each raise ArgumentException. Escrever's exception carries the original as InnerException with its message unchanged. ValidarMensagem returns false for null, for 12 bytes, and for a short buffer whose first bytes would otherwise decode as a matching size.

@@ -5,7 +5,9 @@
  * constructor, GetEnumerator and Escrever each run it first, so output follows notificacaoAtual
  * and Numero as they are at that moment. The Rep flag of the notification decides whether NSR and
  * PIS text is appended at the end. ValidarMensagem checks a received array against the size and
- * the reader of the stored notification.
+ * the reader of the stored notification, answering false for arrays too short to read.
+ * Every rebuild first validates the notification: missing text fields, and an NSR or PIS that is
+ * not numeric or does not fit its fixed width, are reported with the field and reader named.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,17 @@
         /// empty and are left out of both the size and the output.
         /// </summary>
         bool rep = false;
+        /// <summary>
+        /// Fixed widths of the NSR and PIS text fields. Shorter values are zero-padded up to these
+        /// widths and longer ones are rejected, so neither field grows past its width.
+        /// </summary>
+        const int LarguraNsr = 9;
+        const int LarguraPis = 12;
+        /// <summary>
+        /// Smallest array ValidarMensagem can read: the 4-byte size at offset 0 plus the 4-byte
+        /// reader id at offset 9.
+        /// </summary>
+        const int TamanhoMinimoValidacao = 13;
 
         public byte[] Leitor { get => leitor; set => leitor = value; }
         public byte[] DataEvento { get => dataEvento; set => dataEvento = value; }
@@ -71,6 +84,10 @@
 
         private void MontarPacote(byte numero, NotificacaoAcesso notificacao)
         {
+            // Checked before anything is converted, so a bad notification leaves the current
+            // fields untouched and fails with the offending field named.
+            ValidarNotificacao(notificacao);
+
             notificacaoAtual = notificacao;
             rep = notificacao.Rep;
             // Counts the seven single-byte fields (funcao, direcao, online, tipoEvento, nivel,
@@ -105,9 +122,10 @@
             if (rep)
             {
                 // Digits are left-padded with zeros to 9 for NSR and 12 for PIS, so "123" becomes
-                // "000000123".
-                nsr = System.Text.Encoding.Default.GetBytes(notificacao.Nsr.PadLeft(9, '0'));
-                pis = System.Text.Encoding.Default.GetBytes(notificacao.Pis.PadLeft(12, '0'));
+                // "000000123". ValidarNotificacao has already ensured both hold only digits and
+                // fit these widths.
+                nsr = System.Text.Encoding.Default.GetBytes(notificacao.Nsr.PadLeft(LarguraNsr, '0'));
+                pis = System.Text.Encoding.Default.GetBytes(notificacao.Pis.PadLeft(LarguraPis, '0'));
             }
             else
             {
@@ -126,9 +144,67 @@
         }
 
         /// <summary>
+        /// Checks the notification before any field is converted. A missing text field would
+        /// otherwise fail inside PadLeft with a bare null reference, and an NSR or PIS that is too
+        /// long or not numeric would silently change the width of its fixed field.
+        /// </summary>
+        private static void ValidarNotificacao(NotificacaoAcesso notificacao)
+        {
+            if (notificacao == null)
+                throw new ArgumentNullException(nameof(notificacao),
+                    "Notificação de acesso não informada.");
+
+            if (notificacao.PlacaVeiculo == null)
+                throw new ArgumentException(
+                    "PlacaVeiculo não informada na notificação do leitor " + notificacao.Leitor + ".",
+                    nameof(notificacao));
+
+            if (notificacao.personId == null)
+                throw new ArgumentException(
+                    "personId não informado na notificação do leitor " + notificacao.Leitor + ".",
+                    nameof(notificacao));
+
+            // NSR and PIS only enter the packet when Rep holds, so they are checked only then.
+            if (!notificacao.Rep)
+                return;
+
+            ValidarCampoNumerico(notificacao.Nsr, "Nsr", LarguraNsr, notificacao.Leitor);
+            ValidarCampoNumerico(notificacao.Pis, "Pis", LarguraPis, notificacao.Leitor);
+        }
+
+        /// <summary>
+        /// Requires a value of at most <paramref name="largura"/> characters made only of the
+        /// digits '0' to '9'. An empty value is accepted and becomes all zeros after padding. The
+        /// value itself is left out of the messages; only its length or the bad position is given.
+        /// </summary>
+        private static void ValidarCampoNumerico(string valor, string campo, int largura, object leitor)
+        {
+            if (valor == null)
+                throw new ArgumentException(string.Format(
+                    "{0} não informado na notificação do leitor {1}, obrigatório quando Rep está ativo.",
+                    campo, leitor), "notificacao");
+
+            if (valor.Length > largura)
+                throw new ArgumentException(string.Format(
+                    "{0} do leitor {1} tem {2} caracteres, acima do limite de {3}.",
+                    campo, leitor, valor.Length, largura), "notificacao");
+
+            for (int posicao = 0; posicao < valor.Length; posicao++)
+            {
+                char caractere = valor[posicao];
+                if (caractere < '0' || caractere > '9')
+                    throw new ArgumentException(string.Format(
+                        "{0} do leitor {1} contém caractere não numérico na posição {2}; apenas dígitos são aceitos.",
+                        campo, leitor, posicao), "notificacao");
+            }
+        }
+
+        /// <summary>
         /// Yields the packet one byte at a time. Numeric fields come out in reverse of
         /// BitConverter's order, which on a little-endian machine puts the most significant byte
         /// first, while plate, person, NSR and PIS bytes are also reversed or kept as coded below.
+        /// The rebuild runs inside the iterator, so a notification that fails validation throws
+        /// on the first MoveNext.
         /// </summary>
         public override IEnumerator GetEnumerator()
         {
@@ -227,15 +303,21 @@
             }
             catch (Exception ex)
             {
-                // Any failure is rethrown with the class name in front. Only the message is
-                // carried over, not the original exception.
-                throw new Exception("M02_01NotificaAcesso -> " + ex.Message);
+                // Any failure is rethrown with the class name in front of its message. The
+                // original exception is kept as the inner exception, so its type, parameter name
+                // and stack trace are not lost.
+                throw new Exception("M02_01NotificaAcesso -> " + ex.Message, ex);
             }
 
         }
 
         public override bool ValidarMensagem(byte[] array)
         {
+            // An array too short to hold the size and the reader id cannot be this message; it is
+            // rejected here instead of letting the reads below run past its end.
+            if (array == null || array.Length < TamanhoMinimoValidacao)
+                return false;
+
             // The value decoded from the first four bytes must equal the array length.
             int tamanhoPacote = this.LerArrayBytesNumeros(array, 0, 4);
             // Offset 9 lies past the 4-byte size, the three one-byte codes and the 2-byte header
